Starting a unit's visual aspect while its mesh set is already in place still announces a visual change and a creation, although nothing is created. Listeners then react to a set they already know. These events should be raised only when a mesh set is being created.

InitializeVisual raises OnBeforeChangeVisual and OnBeforeCreateSomeVisual as its very first action, before it looks at CurrentMeshSet. Only further down does it ask whether a set is missing, and it calls the factory only in that case. The decision to create and the announcement of a creation are therefore not connected. Going by the comment on the failure path, the after-change events are held back only when there is no set at all, so a set that was already there gets the full round of events.

The check belongs before the first event. If CurrentMeshSet is present, the method returns at once. Wrapping each event in its own condition would also work, but the answer would have to be remembered across the factory call, because CurrentMeshSet is no longer null afterwards. Leaving early is simpler, and it makes the later null test around the factory call redundant, so that block can become straight code.

Leaving early also skips the base visual step and the clearing of DetachedMeshSet. I believe neither is needed there: a current set is attached to baseVisual when it is created, and the clearing happens before that, so a live set should not coexist with a detached one. What I would still check is whether any listener relies on a repeated start to catch up, since it will no longer hear anything from one.

With CurrentMeshSet null, the present code raises both before events, calls the factory and attaches the result, and the new code does the same in the same order. With CurrentMeshSet already holding a set, the present code raises both before events and makes no factory call for a mesh set, while the new code raises none and keeps that set. A test should start the aspect twice and expect one OnBeforeCreateSomeVisual, then detach, start again and expect a second.

@@ -48,6 +48,13 @@
         }
         private void InitializeVisual()
         {
+            // A mesh set in place already hangs under the base visual, and no detached set is kept
+            // beside it. Nothing is created then, so no change or creation events are raised.
+            if (CurrentMeshSet != null)
+            {
+                return;
+            }
+
             OnBeforeChangeVisual?.Invoke();
             OnBeforeCreateSomeVisual?.Invoke();
 
@@ -63,11 +70,10 @@
             DetachedMeshSet = null;
             
 
-            if (CurrentMeshSet == null)
-            {
-                CurrentMeshSet = SharedSingletons.Game.Factories.SkinnedMeshUnitFactory.CreateObject(baseVisual.transform.position, baseVisual.transform.rotation, Config.PlayerMeshesSetPrefab);
-                baseVisual.AddChild(CurrentMeshSet);
-            }
+            // No mesh set is in place at this point, so the events raised above always announce a
+            // real attempt to create one.
+            CurrentMeshSet = SharedSingletons.Game.Factories.SkinnedMeshUnitFactory.CreateObject(baseVisual.transform.position, baseVisual.transform.rotation, Config.PlayerMeshesSetPrefab);
+            baseVisual.AddChild(CurrentMeshSet);
             
             // This is reached only when the factory returned null. The after-change events are
             // then not raised.
